The settings page tests mostly check a single action on a freshly opened page: a company unticked, everything deselected, an alert hour picked or an alert unticked. Nothing checks what happens when the user carries on from there, although the page then works from a row it has just stored. The alert hour is the most exposed, because it is converted from one time zone to another. We want coverage of ticking again, of clearing the search, and of unticking an alert after picking an hour, without weakening any existing check.

Each of these tests opens the page, acts on the filters and reads the stored rows back. That is sound for the first action, but the company and alert tests stop there. The search test ends once one company is stored as unticked and the others as ticked. The deselect test ends once group 0 is all unticked and group 1 still has a tick. The two alert tests end after one pick or one untick of the daily digest.

The state behind a second action differs from the state behind the first. At the start the digest has the default hour 8, which is read as New York time and converted to the zone of the machine. After an untick the row holds the converted hour and the local Windows zone id. A page that still treated that hour as New York time would store a wrong value on the next tick, and the present checks would stay green.

A concrete case makes this clear. On a UTC machine in January the default shows as 13:00, so the untick should store hour 13 with the Windows id of the UTC zone. The present test checks exactly that pair and finishes. If the page then converted 13 from New York time again, a new tick would store 18. Nothing in the present test reaches that step. With the longer test, the second wait expects a ticked row with hour 13 and the same zone, so 18 fails.

I add this second tick to the existing untick test instead of writing a separate one, because it needs the same opening steps and the untick is its starting point. The first wait must succeed before the second action runs. Since the two waits expect opposite values of IsSelected, the second cannot pass on the row left by the first. That matters because the row is stored after the change event, so a check that is already true beforehand proves nothing.

Picking an hour and then unticking is a separate path and gets its own test. The existing untick only shows that the default hour survives, so a page that fell back to that default after a pick would go unnoticed. The new test picks an hour, waits for it to be stored, unticks the digest and expects the picked hour with the local zone.

The choice of hour needs care. In a zone six hours ahead of New York the default 8 already shows as 14, and picking 14 there could not tell a remembered pick from the default. So the test picks 15 when the default shows as 14, and 14 everywhere else. On a UTC machine in January the default is 13, the pick is 14, and the final row must be unticked with hour 14. Falling back to 13 fails.

For the companies I want two continuations. After the search and the untick, clearing the search box should bring back all four rows with three of them ticked. I check both counts together, since four rows alone would not show that the untick is still on screen. The one row without a tick is then ticked again, and every row of group 0 must end up stored as ticked. Finding the row by its missing tick also ties the action to what the page displays.

After deselecting everything, I tick the first row of the grid and expect the list of ticked names in group 0 to hold that name alone. This guards against the page writing back an older copy of the whole list. With four companies, such a fault would store up to four ticks, while the expected list has exactly one entry. The name comes from the row itself, so the test does not depend on which company sorts first.

The alert checks now need the same three things several times: the digest row, the default hour in the local zone, and the local zone as a Windows id. The long conversion expression already stands in both alert tests, and another copy would make three places to keep in step. I move these into small private members and have the old checks use them. The expressions stay the same, including the format string of the shown hour, so the expected values do not move.

One shared assertion compares the tick, the hour and the zone as a tuple. A failure then shows all three together, which helps when only the zone is wrong. The existing pick test keeps its narrower checks on hour and zone, because it says nothing today about the tick and I have no need to widen it. Reading the digest through Single has a further benefit: if a second action inserted another row instead of updating the first, the lookup would throw.

I considered reopening the page between the two actions, which would also test loading the stored row. I leave it out because I would have to check first whether the host supports opening the page twice within one test. I also considered comparing complete snapshots of the rows before and after each action. That depends on whether the rows exist before the first store, which still has to be checked, so I rely only on rows the page has already stored.

There are limits to accept. On a machine set to New York time the conversion changes nothing, so a double conversion cannot show there, and that is already true of the present alert tests. The new steps also assume that an empty search matches every company and that the time picker offers 15 beside 14. Both are probably so for a plain text filter and an hourly list. Production code stays as it is, and every condition checked today is still checked.

@@ -3,7 +3,8 @@
  * and the test then reads the rows back as the Full user through Filters, selected by contact id
  * and group. Group 0 holds the company ticks, and group 1 is a group the company actions must
  * leave alone. Group 2 holds the alerts, where Value carries an hour and Text a Windows time zone
- * id.
+ * id. Several tests act twice on the same row, because the second action starts from what the page
+ * has stored itself.
  */
 using System.Net.Http.Json;
 using Bunit;
@@ -29,6 +30,31 @@
     private async Task<DT.UserFilter[]> Filters(string contactId, int group) =>
         await Data(Full).GetFromJsonAsync<DT.UserFilter[]>($"tables/UserFilter?$filter=ContactId eq '{contactId}' and Group eq {group}");
 
+    /// <summary>
+    /// The stored digest alert. Single also fails when an action stores a second row for it.
+    /// </summary>
+    private async Task<DT.UserFilter> Digest() => (await Filters(FullContact, 2)).Single(f => f.Name == "Daily digest");
+
+    /// <summary>
+    /// The default alert time, 8 in New York, in the zone of this machine.
+    /// </summary>
+    private static DateTime ShownDefault =>
+        TimeZoneInfo.ConvertTime(DateTime.SpecifyKind(DateTime.Today.AddHours(8), DateTimeKind.Unspecified), TimeZoneInfo.FindSystemTimeZoneById("America/New_York"), TimeZoneInfo.Local);
+
+    /// <summary>
+    /// The machine's IANA zone id as the Windows id that the page stores.
+    /// </summary>
+    private static string LocalWindowsZone => TimeZoneConverter.TZConvert.IanaToWindows(TimeZoneInfo.Local.Id);
+
+    /// <summary>
+    /// Checks the tick and the hour of the stored digest, and that the hour is in the local zone.
+    /// </summary>
+    private async Task AssertDigest(bool ticked, int hour)
+    {
+        var digest = await Digest();
+        Assert.Equal((ticked, hour, LocalWindowsZone), (digest.IsSelected, digest.Value, digest.Text));
+    }
+
     [Fact]
     public async Task The_search_narrows_the_names_and_a_tick_is_stored()
     {
@@ -45,6 +71,12 @@
         // Retried asynchronously because the row is stored after the change event, not during it.
         await app.WaitForAssertionAsync(async () => Assert.False((await Filters(FullContact, 0)).Single(f => f.Name == "Northwind Metals").IsSelected));
         Assert.All((await Filters(FullContact, 0)).Where(f => f.Name != "Northwind Metals"), f => Assert.True(f.IsSelected));
+        // Clearing the search brings the other rows back with the untick still on screen, and
+        // ticking that row again is stored too.
+        Act(app, () => app.Find("input[placeholder='Enter name or category']").Change(""));
+        app.WaitForAssertion(() => Assert.Equal((4, 3), (app.FindAll(".e-grid")[0].QuerySelectorAll("tr.e-row").Length, app.FindAll(".e-grid")[0].QuerySelectorAll("tr.e-row input:checked").Length)));
+        Act(app, () => app.FindAll(".e-grid")[0].QuerySelectorAll("tr.e-row").Single(r => r.QuerySelector("input:checked") is null).QuerySelector("input")!.Change(true));
+        await app.WaitForAssertionAsync(async () => Assert.All(await Filters(FullContact, 0), f => Assert.True(f.IsSelected)));
     }
 
     [Fact]
@@ -59,6 +91,11 @@
         Assert.All(await Filters(FullContact, 0), f => Assert.False(f.IsSelected));
         // Group 1 still has a ticked filter, which shows that Deselect all touched group 0 only.
         Assert.Contains(await Filters(FullContact, 1), f => f.IsSelected);
+
+        // A tick after that must store its own row alone and not bring the earlier ticks back.
+        var name = app.FindAll(".e-grid")[0].QuerySelector("tr.e-row")!.TextContent.Trim();
+        Act(app, () => app.FindAll(".e-grid")[0].QuerySelector("tr.e-row input")!.Change(true));
+        await app.WaitForAssertionAsync(async () => Assert.Equal(new[] { name }, (await Filters(FullContact, 0)).Where(f => f.IsSelected).Select(f => f.Name)));
     }
 
     [Fact]
@@ -68,18 +105,15 @@
         // The default hour 8 is read as New York time and converted to the machine's zone. On a
         // UTC machine in January, 08:00 becomes 13:00 and shows as "01 PM", followed by the local
         // standard zone name.
-        var local = TimeZoneInfo.ConvertTime(DateTime.SpecifyKind(DateTime.Today.AddHours(8), DateTimeKind.Unspecified), TimeZoneInfo.FindSystemTimeZoneById("America/New_York"), TimeZoneInfo.Local);
-        app.WaitForAssertion(() => Assert.Equal(local.ToString("hh tt " + TimeZoneInfo.Local.StandardName), app.Find("select.e-timepicker option[selected]").TextContent));
+        app.WaitForAssertion(() => Assert.Equal(ShownDefault.ToString("hh tt " + TimeZoneInfo.Local.StandardName), app.Find("select.e-timepicker option[selected]").TextContent));
         // The alerts grid groups rows by type, and the Disaster group holds two alerts.
         app.WaitForAssertion(() => Assert.Contains(app.FindAll(".e-groupcaptionrow"), r => r.TextContent.Trim() == "Disaster (2)"));
 
         // Picking option value 14 stores hour 14 for the digest, together with the local zone.
         Act(app, () => app.Find("select.e-timepicker").Change("14"));
 
-        await app.WaitForAssertionAsync(async () => Assert.Equal(14, (await Filters(FullContact, 2)).Single(f => f.Name == "Daily digest").Value));
-        // The zone is stored as a Windows id, and here the machine's IANA id is converted the same
-        // way for comparison.
-        Assert.Equal(TimeZoneConverter.TZConvert.IanaToWindows(TimeZoneInfo.Local.Id), (await Filters(FullContact, 2)).Single(f => f.Name == "Daily digest").Text);
+        await app.WaitForAssertionAsync(async () => Assert.Equal(14, (await Digest()).Value));
+        Assert.Equal(LocalWindowsZone, (await Digest()).Text);
     }
 
     [Fact]
@@ -90,12 +124,29 @@
 
         Act(app, () => app.FindAll(".e-list-wrapper").Single(v => v.TextContent.Contains("Daily digest")).QuerySelector("input")!.Change(false));
 
-        var local = TimeZoneInfo.ConvertTime(DateTime.SpecifyKind(DateTime.Today.AddHours(8), DateTimeKind.Unspecified), TimeZoneInfo.FindSystemTimeZoneById("America/New_York"), TimeZoneInfo.Local);
-        await app.WaitForAssertionAsync(async () => Assert.False((await Filters(FullContact, 2)).Single(f => f.Name == "Daily digest").IsSelected));
-        var digest = (await Filters(FullContact, 2)).Single(f => f.Name == "Daily digest");
         // Unticking stores the hour shown on screen, not a raw 8, paired with the local Windows
         // zone id.
-        Assert.Equal((local.Hour, TimeZoneConverter.TZConvert.IanaToWindows(TimeZoneInfo.Local.Id)), (digest.Value, digest.Text));
+        await app.WaitForAssertionAsync(async () => await AssertDigest(false, ShownDefault.Hour));
+
+        // The stored hour is local now, so reading it as New York time on the next tick would shift
+        // it a second time.
+        Act(app, () => app.FindAll(".e-list-wrapper").Single(v => v.TextContent.Contains("Daily digest")).QuerySelector("input")!.Change(true));
+        await app.WaitForAssertionAsync(async () => await AssertDigest(true, ShownDefault.Hour));
+    }
+
+    [Fact]
+    public async Task Unticking_an_alert_after_a_pick_stores_the_picked_hour()
+    {
+        var app = Open("settings", Full);
+        app.WaitForElement("select.e-timepicker");
+        // Where the default already shows as 14 the pick is 15, so that it always changes the hour.
+        var picked = ShownDefault.Hour == 14 ? 15 : 14;
+
+        Act(app, () => app.Find("select.e-timepicker").Change(picked.ToString()));
+        await app.WaitForAssertionAsync(async () => Assert.Equal(picked, (await Digest()).Value));
+
+        Act(app, () => app.FindAll(".e-list-wrapper").Single(v => v.TextContent.Contains("Daily digest")).QuerySelector("input")!.Change(false));
+        await app.WaitForAssertionAsync(async () => await AssertDigest(false, picked));
     }
 
     [Fact]
